The ration parameter table defines its parameter identifiers as separate bits so that several fit into one combined value, but it offers no way to use such a value. Anyone who wants to give a ration several parameters has to split the value by hand, pair each identifier with its display name and fill the rows themselves. Reading a ration's parameters back as one value is equally manual. The table should do both. Attaching must never duplicate a parameter the ration already has, and a value containing an identifier the table does not know must be rejected before any row is added.

The class describes a combining scheme and then stops short of supporting it. The opening comment says several identifiers can go into one long value without losing any, and the constants bear that out: PARAM_MIXTURE is 4 and PARAM_PRESS is 8, so together they make 12. But nothing in the constructor area or the constants acts on a value like 12. The constructor sets the table name and builds the columns, and from there a caller has a bare DataTable plus some loose constants.

The awkward part is the pairing. Each identifier and its display name are two independent static fields, linked only by the similarity of their names. Code that wants rows for 12 has to test each bit, know that 8 goes with NAME_PRESS, and write that name in the row beside it. Every place that does this repeats the pairing, and a slip produces a row whose identifier and name disagree, which the table accepts without complaint. So the pairing belongs here, in one spot, as two private arrays in the same order.

Those arrays have to sit below the constants. The constants are static readonly rather than const, so they are ordinary static fields filled in textual order. An array declared above them would pick up zeros and nulls, and no bit test would ever succeed. That failure would make attaching reject every identifier as unknown, so I want a comment next to the arrays saying why they are where they are. Turning the constants into const would remove the ordering concern, but it changes how other assemblies bind to them, and this need does not justify that.

For writing, I choose a method that takes the ration ID, the combined value and the parameter string, and adds one row per identifier. The alternative is to store 12 in a single row, which the Int64 column would accept, but that row has no single display name to go with it. One row per identifier keeps each identifier beside its own name. The parameter string goes into every row that is added; a caller who needs different strings can call once per identifier, since a single flag is also a valid combined value.

For reading, the method selects the ration's rows and ORs their identifiers together. I use OR rather than a sum because a sum goes wrong as soon as an identifier occurs twice: two rows with 4 would add up to 8, which is PARAM_PRESS, whereas OR leaves 4. OR also copes with a row that already holds a combined value. Select with only a filter returns current rows, so a row marked deleted is not counted and its values are never touched. An empty identifier is skipped, and a ration without rows gives 0.

Attaching builds on reading. It takes the identifiers already present out of the requested value and adds only the rest. Say ration 7 has a row for 4 and the caller attaches 12. Today that caller has to notice the existing 4 and add only 8 by hand; with the new method the missing part works out as 8, one row goes in with NAME_PRESS, and reading ration 7 then returns 12. Attaching 12 a second time adds nothing. The existing row keeps its own parameter string, because overwriting it would destroy data the caller may not know is there.

Bits that match no known identifier need a firm answer. If 20 arrives, the 4 is known and the 16 is not. Ignoring the 16 would leave the caller believing everything was attached, so the method throws an ArgumentException carrying the leftover value 16. The check comes before the first row is added, so a rejected call leaves the table as it was. Reading does not make this check: it reports what is stored, even a bit the class has no name for.

Two smaller points follow. The filter is text, so the ration ID is formatted with the invariant culture; otherwise a negative ID could pick up a culture-specific minus sign. Rows are filled by position, which ties the new method to the order in which the columns are created, so the column builder gets a comment saying so. The columns themselves and their order stay as they are, and so do the constants.

A test should attach 12 to an empty table and expect two rows, 4 then 8, each with its matching name, and 12 when read back. It should also pin that a repeated attach adds nothing, that a second ration's rows do not leak into the first one's value, that a deleted row stops counting and can be attached again, that 0 adds nothing, and that 20 throws with the row count unchanged.

@@ -2,9 +2,11 @@
  * Defines the ration parameter table, which attaches named parameters to a ration through four
  * columns: a ration ID, a 64-bit identifier, a name and a parameter string. The class also lists
  * the known identifiers with their display names. Each identifier is a distinct power of two, so
- * several can be combined into one long value without losing any of them.
+ * several can be combined into one long value without losing any of them. A combined value can be
+ * attached to a ration, which gives one row per identifier, and read back from the ration's rows.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         public static readonly string NAME_MIXTURE = "集中拌";
         public static readonly long PARAM_PRESS = 8L;
         public static readonly string NAME_PRESS = "压实";
+
+        // Identifiers and display names in the same order. Static fields are initialized in textual
+        // order, so both arrays must stay below the constants they are built from.
+        private static readonly long[] KNOWN_IDS =
+            { PARAM_INSIDE, PARAM_GRAVEL, PARAM_MIXTURE, PARAM_PRESS };
+        private static readonly string[] KNOWN_NAMES =
+            { NAME_INSIDE, NAME_GRAVEL, NAME_MIXTURE, NAME_PRESS };
         #endregion
 
         #region 构造函数
@@ -53,6 +62,52 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// Attaches the parameters contained in a combined value to a ration, one row per identifier.
+        /// Parameters the ration already has keep their rows unchanged.
+        /// </summary>
+        public void AttachParams(int rationId, long combinedId, string param)
+        {
+            long unknown = combinedId;
+            foreach (long id in KNOWN_IDS)
+            {
+                unknown &= ~id;
+            }
+            if (unknown != 0L)
+            {
+                throw new ArgumentException("未知的参数标识：" + unknown, "combinedId");
+            }
+
+            long missing = combinedId & ~GetCombinedId(rationId);
+            for (int i = 0; i < KNOWN_IDS.Length; i++)
+            {
+                if ((missing & KNOWN_IDS[i]) != 0L)
+                {
+                    Rows.Add(new object[] { rationId, KNOWN_IDS[i], KNOWN_NAMES[i], param });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all parameters of a ration as one combined value, or 0 if the
+        /// ration has none.
+        /// </summary>
+        public long GetCombinedId(int rationId)
+        {
+            long combinedId = 0L;
+            string filter = "[" + FIELD_RATION_ID + "] = " + rationId.ToString(CultureInfo.InvariantCulture);
+            foreach (DataRow row in Select(filter))
+            {
+                if (!row.IsNull(FIELD_ID))
+                {
+                    combinedId |= (long)row[FIELD_ID];
+                }
+            }
+            return combinedId;
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 初始化数据表
@@ -61,6 +116,7 @@
         {
             DataColumnCollection dcc = this.Columns;
 
+            // AttachParams fills its rows by position, so it depends on the order of these columns.
             dcc.Add(FIELD_RATION_ID, typeof(System.Int32));
             // Int64 matches the long type of the PARAM_ constants, so they can be stored without
             // conversion.
